The load, transfer and stock-out requests carry their dates as plain strings, so every piece of server code that needs a real date has to interpret the text itself. That lets the same text mean different days depending on the server's culture, and a bad date fails without saying which field was wrong. Let server code get these dates from the requests as date values, under one rule: blank means no date, the result does not depend on server culture, and unreadable text fails with an error naming the field. What clients send must stay exactly as it is.

The date members here, StartDate and EndDate on the two list requests, ExpectTime on the send-time request and StockOutOn on the stock-out request, are all strings. The comments say so openly: the expected time travels as a string, and StockOutOn is a string like the other dates. As a wire format that is fine. The awkward part is that the contracts stop there, and the meaning of the text is left to whoever reads it.

The effect shows in how the requests are consumed. The controller for the expected send time checks ExpectTime with string.IsNullOrEmpty and then calls DateTime.Parse on it, while the list and stock-out controllers hand their strings on to the manager as they are. So the interpretation is probably spread over several layers, and nothing guarantees that those layers agree.

A plain DateTime.Parse also uses the current culture of the process. Take ExpectTime as 04/05/2024. On a server running under en-US that is 5 April 2024; under en-GB it is 4 May 2024. Neither reading raises an error, so a car could be expected a month off without anyone noticing. A contract is a good place to settle this, because the meaning of the text belongs to the request and not to the machine that receives it.

The obvious alternative is to change the members to DateTime or DateTime?. I rule that out. The type of a data member is part of the protocol: the serializer would start to accept and reject different text, and the callers that pass req.StartDate or req.StockOutOn along as strings would stop compiling. The strings have to stay.

The next candidate is a set of extra typed properties next to the strings, marked so that the serializer skips them. That looks neat, but the transfer list controller builds a SignUtils around the whole request, and a signing helper of that sort probably walks over the public properties. A new property could then slip into the signed content even though it never travels. Methods avoid the question, since neither a data contract serializer nor a property walk picks them up. So I go for GetStartDate, GetEndDate, GetExpectTime and GetStockOutOn, and I say why in the header comment so that nobody tidies them into properties later.

All of these methods should share one reading rule, so the parsing goes into a small internal static class, LoadCarRequestDates, with a single Read method. It takes the text and the name of the member it came from. Keeping it internal means that the public surface consists only of the methods on the requests, and the parser can change later without outside code depending on it. Repeating the parse in six methods would invite the very drift I want to remove.

Read returns a nullable DateTime and treats null, empty and white-space text as no date. For the list filters that is the natural meaning of a missing bound. For ExpectTime and StockOutOn I considered throwing on blank text, but the controller for the expected time already has its own branch for an empty value, and whether a blank stock-out time is acceptable is a business decision that I cannot settle from the contract. Returning null leaves that choice with the caller and still keeps it visible in the type.

Text that is present but unreadable is another matter, and returning null there would be harmful. A list request with StartDate set to 2024-13-01 would quietly turn into a list without a lower bound. With Read it throws a FormatException whose message is "StartDate is not a valid date: 2024-13-01". I keep FormatException because DateTime.Parse throws the same type for such text, so code that already handles that failure would go on handling it.

For a well-formed example, EndDate set to 2024-05-31 is today just that string, and GetEndDate gives 31 May 2024 at 00:00:00. That midnight deserves a comment, because a caller that compares with less-or-equal would lose almost the whole last day. I am not adding a day inside the method: the text may also carry a time, and the manager may already widen the range in its own way. The method reports what the text says, and the comment warns about the rest.

On culture I choose the invariant one. For year-first text such as 2024-05-31 08:30:00 this agrees with the usual server cultures, so the common case does not move. For slash dates it fixes month-first, which means 04/05/2024 is 5 April everywhere. I pass DateTimeStyles.None, so text with a zone suffix is converted to local time, just as a plain DateTime.Parse does it. Changing the time-zone treatment would be a separate decision with wider consequences.

Existing callers see no difference. The string members keep their names, types and attributes, and no current code path runs through Read until somebody calls one of the new methods. Moving the controllers over is a sensible follow-up, but each move has to be checked on its own: a client that sends day-first slash dates to a day-first server would be read differently afterwards. The white-space case also shifts there, since such text passes an IsNullOrEmpty check and fails in DateTime.Parse today, whereas Read calls it no date.

I also leave out a check that the start does not lie after the end. A reversed range probably yields an empty list at present, and rejecting it would be a new rule for clients and not a reading of what they sent. With both bounds available as values, a caller that wants such a check can write it in a single comparison.

Apart from the methods, two things need care. TryParse with a culture and a style needs the System.Globalization namespace, so that import goes in beside System. The header comment says only that dates are passed as strings, which stays true but would no longer be the whole story, so it has to mention the typed reading as well. The remark on StockOutOn still holds word for word, and so does the one on ExpectTime.

Tests should go through the request classes, not the internal reader. They should pin null, empty and white-space text to null, a date-only value to midnight, and a value with a time to that exact time. One test should set the current culture to en-GB and confirm that 04/05/2024 still comes out as 5 April. Another should assert the FormatException for each of the six methods and check that the message starts with the right member name, because a copied name is the likeliest slip here. Finally, serializing a transfer list request and comparing the member names with the present set would guard the wire format.

@@ -2,9 +2,12 @@
  * Request contracts for loading cars and transfer loads: loading by order, listing loads, setting
  * an expected send time, transfer loading and confirming stock-out. Record ids differ by call. The
  * load calls take an optional Guid? RecordId, while the time and stock-out calls require a Guid.
- * Dates are passed as strings.
+ * Dates are passed as strings. The Get methods on the requests read them as DateTime values for
+ * server code. They are methods and not properties, so that the contract on the wire, and anything
+ * that walks over the properties of a request, stays the same.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mellatec.Api.Request.Admin
@@ -32,6 +35,35 @@
         public Guid? RecordId { get; set; }
     }
 
+    /// <summary>
+    /// Reads the date strings of the requests in this file, so that all of them follow one rule.
+    /// </summary>
+    internal static class LoadCarRequestDates
+    {
+        /// <summary>
+        /// Returns null when the text is null, empty or white space. Parsing uses the invariant
+        /// culture, so the result does not depend on the culture of the server.
+        /// </summary>
+        /// <param name="text">The date string as the client sent it.</param>
+        /// <param name="memberName">The request member it came from, for the error message.</param>
+        /// <exception cref="FormatException">The text is present but is not a date.</exception>
+        internal static DateTime? Read(string text, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(memberName + " is not a valid date: " + text);
+            }
+
+            return value;
+        }
+    }
+
     [DataContract]
     public class LoadCarListRequest : MellatecRequest
     {
@@ -49,6 +81,23 @@
 
         [DataMember]
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// StartDate as a DateTime, or null when the client sent no start date.
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            return LoadCarRequestDates.Read(StartDate, nameof(StartDate));
+        }
+
+        /// <summary>
+        /// EndDate as a DateTime, or null when the client sent no end date. A date without a time
+        /// is midnight at the start of that day, so it does not cover the day itself.
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            return LoadCarRequestDates.Read(EndDate, nameof(EndDate));
+        }
     }
 
     [DataContract]
@@ -66,6 +115,15 @@
         /// </summary>
         [DataMember]
         public string ExpectTime { get; set; }
+
+        /// <summary>
+        /// ExpectTime as a DateTime, or null when it is blank. Whether a blank time is allowed is
+        /// left to the caller.
+        /// </summary>
+        public DateTime? GetExpectTime()
+        {
+            return LoadCarRequestDates.Read(ExpectTime, nameof(ExpectTime));
+        }
     }
 
     /// <summary>
@@ -127,6 +185,23 @@
 
         [DataMember]
         public string CollectBoxNo { get; set; }
+
+        /// <summary>
+        /// StartDate as a DateTime, or null when the client sent no start date.
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            return LoadCarRequestDates.Read(StartDate, nameof(StartDate));
+        }
+
+        /// <summary>
+        /// EndDate as a DateTime, or null when the client sent no end date. A date without a time
+        /// is midnight at the start of that day, so it does not cover the day itself.
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            return LoadCarRequestDates.Read(EndDate, nameof(EndDate));
+        }
     }
 
     [DataContract]
@@ -143,5 +218,14 @@
         /// </summary>
         [DataMember]
         public string StockOutOn { get; set; }
+
+        /// <summary>
+        /// StockOutOn as a DateTime, or null when it is blank. Whether a blank time is allowed is
+        /// left to the caller.
+        /// </summary>
+        public DateTime? GetStockOutOn()
+        {
+            return LoadCarRequestDates.Read(StockOutOn, nameof(StockOutOn));
+        }
     }
 }
